The "Store my position" action works out where its owner stands twice in a single run: once for the value it writes to the blackboard, and again for the green debug box. Nothing ties the two together, although the box exists to show what was stored. Whether anything is drawn is also decided in two separate steps, which leaves the drawing code nested for no benefit. Please simplify this so that the box is plainly drawn at the stored position and the drawing condition reads in one place. Stored values, results and the box itself must stay as they are.

Run writes `gameObject.WorldPosition` into the blackboard through `AddKnowledge`, sets the result to Success and, if `ShowDebug` is on, calls `showDebug`. That method takes no arguments, so it goes back to `gameObject` and reads `WorldPosition` again to place the box. The two reads happen close together and probably return the same vector, so I do not claim that the box is wrong today. The awkward part is that its correctness rests on two separate property reads agreeing, when the purpose of the box is to show the value that was just stored.

The second awkwardness is the condition for drawing. Run checks `ShowDebug`, then `showDebug` checks `debugComp != null` and wraps its whole body in that test. Someone asking why no box appears has to look in both methods. The method has no other purpose than drawing, so a call that draws nothing is a little misleading, and the extra nesting makes a short routine look more involved than it is.

I want Run to read the position once into a local `Vector3 pos`, pass that to `AddKnowledge`, and hand the same value to `showDebug` as a parameter. The type is safe to name, because the present drawing code already assigns `gameObject.WorldPosition` to a `Vector3`. With the parameter in place, the method cannot draw anywhere except where its caller tells it to, and the link between stored value and box is visible in the signature instead of being an assumption.

For the condition, I join both tests at the call site: `ShowDebug && debugComp != null`. The alternative is an early return at the top of `showDebug`, which would also flatten the body. I prefer the call site because the method then always draws when it is called, and the full rule stands in one line of Run. The cost is that `showDebug` now relies on its caller for the null check. It is a private method and Run is the natural caller, and I state the requirement in a comment above it. I also note on the `debugComp` field that null means no box, since that is where a reader will first wonder about it.

Inside the drawing method, the branches for a new and an existing element both spell out `Color.Green`. I put it in a local next to `height`, so that both branches take the same position, height and colour. I leave the two branches themselves alone. One constructs a `DebugAABB` with a fourth argument of `false`, the other calls `initButtom` with three arguments, and folding them into one path would mean assuming that the constructor and `initButtom` are interchangeable. Nothing here establishes that, so it would be a guess about another class.

Take an object named Guard01 standing at (4, 0, 7) with `ShowDebug` on and a debug component present. Under the present lines, (4, 0, 7) is stored, then the position is fetched again and the box goes to (4, 0, 7) under the key `Guard01_StoreMyPosition`. Under the new lines one read gives (4, 0, 7), and that value goes to both the blackboard and the box, with the same key. On a second run at (5, 0, 7), the element already exists, so its first box moves to (5, 0, 7) in both versions.

Now take the same object without a debug component. Today `showDebug` is entered, finds `debugComp` null and falls through without drawing. Afterwards the combined condition is false and the method is never entered. The position is stored and the result is Success either way. With `ShowDebug` off, the `&&` stops at the first operand, so nothing further is evaluated and nothing is drawn, just as now.

Some things I deliberately keep. The debug key is still built from `gameObject.Name` on every draw and not cached, because a rename would otherwise leave the element under a stale name. The `-1.0f` passed to `AddKnowledge` is untouched, and Success is still set after the write and before any drawing. The header comment needs a small correction, since it says that `showDebug` works from what Init caches, while the position now comes from Run.

A test should pin down that one run stores the owner's position and places the box at that same vector, and that a second run after the owner moves still leaves a single box, now at the new spot. It should also cover `ShowDebug` on with no debug component: the position is stored, the result is Success, and nothing throws. If the object can be faked, counting one read of `WorldPosition` per run would guard the point of this change directly.

@@ -1,7 +1,8 @@
 /*
  * Behaviour tree action that writes the owner's current world position to its blackboard under
- * Key. When debug display is on, it also draws a green box at that spot. Init caches the owner,
- * its blackboard and its optional debug component, which Run and showDebug then use.
+ * Key. When debug display is on and the owner has a debug component, it also draws a green box at
+ * that same position. Init caches the owner, its blackboard and its optional debug component.
+ * Run reads the position once, stores it and hands it to showDebug.
  */
 using Game;
 using Ixtarex.Engine.Math;
@@ -13,6 +14,7 @@
     [SequenceBlock("Store my position", "Behaviour Tree/Actions/Misc")]
     class BT_Action_StoreMyPosition : BT_ActionBlock
     {
+        // Optional: while this is null, no debug box is drawn.
         BT_Debug debugComp = null;
 
         private BlackBoardComponent BB;
@@ -49,33 +51,33 @@
             // Without a blackboard the block fails and draws nothing.
             if (BB == null) return;
 
-            BB.AddKnowledge(Key, ref Key_kn, gameObject.WorldPosition, -1.0f);
+            // Read once, so that the debug box shows exactly the position that was stored.
+            Vector3 pos = gameObject.WorldPosition;
+            BB.AddKnowledge(Key, ref Key_kn, pos, -1.0f);
 
             SetResult(result, BehaviorTreeFlowResult.Success);
-            if (ShowDebug)
-                this.showDebug();
+            if (ShowDebug && debugComp != null)
+                showDebug(pos);
         }
 
-        void showDebug()
+        // Draws the box at pos. The caller makes sure that there is a debug component.
+        void showDebug(Vector3 pos)
         {
-            if (debugComp != null)
-            {
-                bool isnew;
-                string key = gameObject.Name + "_StoreMyPosition";
-                // The key is per object, so each character keeps one debug element, created on the
-                // first call and reused after that.
-                var advice = debugComp.getElement(key, true, out isnew);
+            bool isnew;
+            string key = gameObject.Name + "_StoreMyPosition";
+            // The key is per object, so each character keeps one debug element, created on the
+            // first call and reused after that.
+            var advice = debugComp.getElement(key, true, out isnew);
 
-                float height = CharacterComponent.CharacterHeight();
-                Vector3 pos = gameObject.WorldPosition;
+            float height = CharacterComponent.CharacterHeight();
+            var color = Color.Green;
 
-                // A new element gets its box added; later calls move the first box to the current
-                // position instead of adding another.
-                if (isnew)
-                    advice.AABB.Add(new BT_Debug.DebugAABB(pos, height, Color.Green, false));
-                else
-                    advice.AABB[0].initButtom(pos, height, Color.Green);
-            }
+            // A new element gets its box added; later calls move the first box to the given
+            // position instead of adding another.
+            if (isnew)
+                advice.AABB.Add(new BT_Debug.DebugAABB(pos, height, color, false));
+            else
+                advice.AABB[0].initButtom(pos, height, color);
         }
     }
 }
